The smooth scrolling code in NewsView is harder to read than its job requires. One animation of one property on one control goes through several objects and setup calls, both click handlers repeat the same offset arithmetic, and the attached property is registered in a single overlong line full of redundant casts and wrappers. It can also be reassigned by accident. Please restate this code in concise, conventional WPF and C#. Scrolling must behave exactly as it does now, with the same distance, duration and easing. The only difference for callers is that VerticalOffsetProperty can no longer be reassigned.

The Up and Down buttons both end in scrollTo, which builds a DoubleAnimation, fills it in statement by statement, adds it to a new Storyboard, names myScrollviewer as the target, wraps VerticalOffsetProperty in a PropertyPath and finally calls Begin. A Storyboard is useful when several timelines need to run together, or when an animation must be declared in XAML and resolved by name. Here there is one timeline, one target that the code already holds, and one dependency property that it can reference directly. None of what the storyboard offers is used, yet five statements exist only to serve it.

WPF has a direct call for this case. UIElement exposes BeginAnimation, which takes a dependency property and an animation, and a ScrollViewer is a UIElement. Calling myScrollviewer.BeginAnimation with ScrollViewerBehavior.VerticalOffsetProperty says in one line what the storyboard block says in five. The two routes also agree on the point that matters for repeated clicks. Storyboard.Begin without arguments and the two-argument BeginAnimation both use the SnapshotAndReplace handoff, so a second click during a running scroll replaces the first animation in either version.

The second awkward spot is the arithmetic. Button_Click_Down passes myScrollviewer.VerticalOffset + 50.0, Button_Click_Up passes the same offset minus 50.0, and scrollTo then reads myScrollviewer.VerticalOffset again for From. What the handlers really mean is a relative movement, and DoubleAnimation has a By property for exactly that. When From and By are set and To is not, the animation runs from From to From plus By. I therefore turn the helper into scrollBy, which takes a delta, so the handlers pass 50.0 and -50.0 and the current offset is read in one place.

Concrete values confirm that nothing moves differently. At offset 120, a Down click today calls scrollTo(170), giving From 120 and To 170. With the new helper it calls scrollBy(50.0), giving From 120 and By 50, which also ends at 170. At offset 20, an Up click today targets -30, and the new form computes 20 plus -50, which is again -30. The existing comment says that ScrollViewer clamps targets past the top, and that still applies, because the same negative value reaches ScrollToVerticalOffset through the callback.

From has to stay explicit. It would be tempting to set only By and let the animation start from the property's current value, but that value is the attached one, not the viewer's real offset. If the user clicks Down from 0, the attached property holds 50 afterwards. If the user then drags the scroll bar to 300, the attached property still says 50, and an animation without From would jump back there. Reading myScrollviewer.VerticalOffset for From avoids this, as the present comment explains, so both the line and its comment carry over.

Timing carries over as well. DecelerationRatio remains 0.2 and Duration remains 200 milliseconds, so the slowing phase is still the last 40 milliseconds. I set these in an object initializer, which keeps the whole description of the animation in one expression and leaves BeginAnimation as the only other statement. FillBehavior is not set in either version, so its default of HoldEnd continues to keep the final value on the attached property.

The registration of VerticalOffsetProperty has the same long-hand character. It casts 0.0 to Double although the literal is already a double, and it wraps OnVerticalOffsetChanged in an explicit PropertyChangedCallback although the method group converts on its own. All of it sits on one very long line. I break the call over several lines and drop the cast and the wrapper. The default must remain a boxed double, because WPF checks the default value against the property type, and 0.0 satisfies that. I keep UIPropertyMetadata rather than switching to another metadata class, since that choice is not part of the problem.

The field is also public static without readonly, which goes against the usual convention for dependency property identifiers. If some code assigned another property to it, the accessors and the animation would silently use the wrong identifier. Adding readonly closes that off. Code that reads the field compiles as before, and only an assignment or a ref use of it would fail. I consider such a use very improbable, but a search of the solution for assignments is still worth doing. The name VerticalOffsetProperty, the registered name "VerticalOffset" and the owner type stay as they are.

SetVerticalOffset, GetVerticalOffset and the callback spell the type as Double, while scrollTo already uses the keyword double. Both denote System.Double, so moving to the keyword changes neither a signature nor an unboxing cast. The click handlers likewise spell out System.Windows.RoutedEventArgs; the shorter RoutedEventArgs names the same type through the System.Windows namespace, which the unqualified DependencyProperty and FrameworkElement already rely on. The handler names must not change, because the XAML probably attaches them by name.

I leave the null check in OnVerticalOffsetChanged in its current form. A type pattern would be a little shorter, but it needs C# 7, and I have not confirmed which language version the project builds with. Everything else I use, namely object initializers and method group conversion, is much older and carries no such risk. The opening comment that describes a storyboard animating the attached property would become false, so it has to name the DoubleAnimation instead.

A test would need an STA thread, a running dispatcher and a laid-out view with enough content to scroll. It should put the viewer at 120, raise the Down click, wait until the animation has finished, and expect both the viewer's offset and the attached property to be 170. A second case should start at 20, raise the Up click, and expect the viewer at 0 while the attached property holds -30. A third should move the viewer by hand between two clicks and check that the second scroll starts from the new position. That last case pins down why From is set explicitly.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a ScrollViewer smoothly with up and down buttons, and opens hyperlinks in an external
- * handler. ScrollViewer's own VerticalOffset is read-only, so a storyboard animates an attached
+ * handler. ScrollViewer's own VerticalOffset is read-only, so a DoubleAnimation drives an attached
  * property instead. That property's change callback pushes each animated value into
  * ScrollToVerticalOffset.
  */
@@ -33,16 +33,21 @@
             /// Its default is 0.0, and any change, including each animation frame, runs
             /// OnVerticalOffsetChanged.
             /// </summary>
-            public static DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(Double), typeof(ScrollViewerBehavior), new UIPropertyMetadata((Double)0.0, new PropertyChangedCallback(OnVerticalOffsetChanged)));
+            public static readonly DependencyProperty VerticalOffsetProperty =
+                DependencyProperty.RegisterAttached(
+                    "VerticalOffset",
+                    typeof(double),
+                    typeof(ScrollViewerBehavior),
+                    new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
-            public static void SetVerticalOffset(FrameworkElement target, Double value)
+            public static void SetVerticalOffset(FrameworkElement target, double value)
             {
                 target.SetValue(VerticalOffsetProperty, value);
             }
 
-            public static Double GetVerticalOffset(FrameworkElement target)
+            public static double GetVerticalOffset(FrameworkElement target)
             {
-                return (Double)target.GetValue(VerticalOffsetProperty);
+                return (double)target.GetValue(VerticalOffsetProperty);
             }
 
             static void OnVerticalOffsetChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -50,7 +55,7 @@
                 // On a target that is not a ScrollViewer, the value is stored but nothing scrolls.
                 var scrollViewer = target as ScrollViewer;
                 if (scrollViewer != null)
-                    scrollViewer.ScrollToVerticalOffset((Double)e.NewValue);
+                    scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
             }
 
 
@@ -64,37 +69,34 @@
             e.Handled = true;
         }
 
-        private void Button_Click_Down(object sender, System.Windows.RoutedEventArgs e)
+        private void Button_Click_Down(object sender, RoutedEventArgs e)
         {
             // Each click targets 50 units below the current offset, for example 120 to 170.
-            scrollTo(myScrollviewer.VerticalOffset + 50.0);
+            scrollBy(50.0);
         }
 
-        private void Button_Click_Up(object sender, System.Windows.RoutedEventArgs e)
+        private void Button_Click_Up(object sender, RoutedEventArgs e)
         {
             // For example, 120 becomes 70; targets past the top are clamped by ScrollViewer.
-            scrollTo(myScrollviewer.VerticalOffset - 50.0);
+            scrollBy(-50.0);
         }
 
 
-        private void scrollTo(double offset)
+        private void scrollBy(double delta)
         {
-            var animation = new DoubleAnimation();
-            // The animation starts from the viewer's real offset, so scrolling by hand between
-            // clicks causes no jump.
-            animation.From = myScrollviewer.VerticalOffset;
-            animation.To = offset;
+            var animation = new DoubleAnimation
+            {
+                // The animation starts from the viewer's real offset, so scrolling by hand between
+                // clicks causes no jump.
+                From = myScrollviewer.VerticalOffset,
+                By = delta,
 
-            // The last 20% of the 200 ms, which is 40 ms, slows down.
-            animation.DecelerationRatio = 0.2;
-            animation.Duration = TimeSpan.FromMilliseconds(200);
+                // The last 20% of the 200 ms, which is 40 ms, slows down.
+                DecelerationRatio = 0.2,
+                Duration = TimeSpan.FromMilliseconds(200)
+            };
 
-            var storyboard = new Storyboard();
-
-            storyboard.Children.Add(animation);
-            Storyboard.SetTarget(animation, myScrollviewer);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(ScrollViewerBehavior.VerticalOffsetProperty));
-            storyboard.Begin();
+            myScrollviewer.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, animation);
         }
 
         #endregion
